Every variant of `GetAllowedObjectsQuery` repeats the same sequence by hand: check for a missing query, add a filter, check again, set the query name. The two variants taking a list of objects are stacked on two others, so they first receive another variant's name and then replace it. In the access group variant with an object list, two flags have misleading names and no documentation. Assembly should be written once, each query named once, and the meaning of those flags made clear. Signatures, filters, final query names, exceptions and null results must stay as they are.

The four variants of `GetAllowedObjectsQuery` differ in very little: which column gets an extra equality filter, whether an `ObjectID` list is applied as well, and which number ends the query name. Each of them nevertheless spells out the full routine. It tests `initialQuery` for null, adds a term, tests `query` for null, and calls `SetQueryName`. Someone comparing two variants has to read all of that to find the one line that matters.

The variants with an object list add a second awkwardness. The command one calls the plain command variant, and the access group one calls the plain access group variant. Those calls return finished queries that already carry the "-1" or "-2" name. The outer variant then adds its `ObjectID` filter and writes its own name over the first. The comments there have to explain the overwriting, which suggests that the layering is wrong.

What they really share is the template, not the finished query of a sibling. If each variant starts from `GetAllowedObjectsQueryTemplate` and hands the result to one common finishing step, the dependency between variants disappears. The finishing step needs the template result, the database for its naming, the column and value to compare, the variant number, and optionally the object list. Everything else can stay in the public methods.

I consider folding these arguments into the template itself and decide against it. The template has a clear job: the target type, reference and enabled filters plus the user join. Giving it a variable filter, an optional list and a name suffix would make its signature long and blur that job. A separate private method, `CompleteAllowedObjectsQuery`, keeps the common base and the varying tail apart, and leaves the template body as it stands.

Take the command variant with `objectIds` holding 7 and 12. Today the inner call adds the `CommandID` term and names the query "GetAllowedObjectsQuery-1"; then the `ObjectID` term for 7 and 12 is added and the name becomes "GetAllowedObjectsQuery-3". With the new lines the template result gets the `CommandID` term, then the `ObjectID` term for the same two values, and is named "GetAllowedObjectsQuery-3" once. Filters, their order and the final name match.

The access group variant behaves alike. With `accessGroupId` 5 and the same two objects, the query is now named with "-2" on the way and ends with "-4", filtered on `AccessGroupID` equal to 5 and then on the objects. Afterwards it gets the same two filters in the same order and only the "-4" name. The one thing this rests on is that `SetQueryName` simply replaces the earlier name. That is probably so, given how it is used here, but it is worth confirming in the builder.

The null path needs care, because null is a legitimate result here. When the template yields null, the plain variant returns null today, and a stacked variant sees that null and returns it again. In the common step, `initialQuery?.WithTerm` gives null, the conditional call for the object list leaves it null, and `query?.SetQueryName` returns null. A null coming back from `WithTerm` or `WithOneOfTerm` ends the same way, which preserves the second check in each variant.

The optional object list brings one hazard. Inside the common step, a null `objectIds` means that no object filter is wanted. If a null from a caller reached it through one of the list variants, the query would silently cover every object instead of the requested ones. That cannot happen, since both list variants call `ArgumentsValidator.ThrowIfCollectionIsNullOrEmpty` before anything else. Those calls stay where they are, so a null or empty list still fails first, ahead of any check made by the template.

The name suffix has a small trap that has to survive the move. `nameof(GetAllowedObjectsQuery) + '-' + overloadNumber` works because evaluation starts from a string, so the char and the number are both appended as text. Written with the char and the number joined first, number 1 would be added to the code of the hyphen and give 46. I keep the order of operands and a comment saying what the suffix is for.

The access group variant with an object list also has confusing flags. Its parameters are called `addCredentialsInfo` and `addCredentials`, yet they are passed on by position to the plain access group variant, where they serve as the `isAllowed` and `addCredentialsInfo` values handed to the template. So a call with true and false asks for allowed objects without the extra credential fields, although the first name suggests the opposite. The enabled filter compares with 1 in that case, because the template uses `isAllowed ? 1 : 0`.

Renaming the two parameters would be the tidy answer, but any caller using named arguments would stop compiling, or worse, `addCredentialsInfo` would quietly move to the other flag. I leave the names alone. Instead, the call to the template names its targets, `isAllowed: addCredentialsInfo` and `addCredentialsInfo: addCredentials`, and the parameter documentation says what each flag does. The same true and false pair therefore still produces the same query, and the next reader no longer has to count positions to see why.

Passing the column as a `CredentialAccessRightsViews.ActiveCredentials` value keeps the two differences between variants visible at the call site: `CommandID` with the command cast to int, or `AccessGroupID` with the group id. A delegate that adds the filter would be more flexible, but nothing here needs that flexibility. Both present filters are equality against an int, and a plain value is easier to read and to step through.

On the calling side, the access rights manager obtains a query from `GetAllowedObjectsQuery` and also runs such a query into a typed list of `AllowedObjectInfo`. Since the public signatures and the selected fields do not move, that code needs nothing. The only difference a debugger could show is that the intermediate names "-1" and "-2" no longer appear briefly on queries that end up as "-3" and "-4".

Tests should pin the results for each variant: the exact name from "GetAllowedObjectsQuery-1" to "GetAllowedObjectsQuery-4", the filter column, and the presence of the `ObjectID` filter only where a list is passed. A database without the credential tables or views should give null from all four. An empty list should throw from both list variants. Finally, the access group variant with a list deserves a case with true and false and another with false and true, because swapping those flags is the easiest mistake to make here.

@@ -36,25 +36,8 @@
 		{
 			var initialQuery = GetAllowedObjectsQueryTemplate(database, userOrGroupId, credentialTargetType, referenceId, isAllowed, addCredentialsInfo);
 
-			if (initialQuery is null)
-				return null;
-
-			// Adds the command filter on top of the target type, reference and enabled filters
-			// from the template. All terms are combined in the same WHERE clause.
-			var query = initialQuery
-				.WithTerm(
-					database.Naming.GetFieldName("ACTIVE_CREDENTIALS", CredentialAccessRightsViews.ActiveCredentials.CommandID),
-					"=",
-					(int)commandId);
-
-			// The builder's WithTerm result is checked for null so a failed term yields no query
-			// rather than an unnamed one.
-			if (query is null)
-				return null;
-
-			// String plus char plus int concatenates, giving "GetAllowedObjectsQuery-1". The
-			// suffix tells the overloads' queries apart.
-			return query.SetQueryName(nameof(GetAllowedObjectsQuery) + '-' + 1);
+			// Adds the command filter on top of the filters from the template.
+			return CompleteAllowedObjectsQuery(initialQuery, database, CredentialAccessRightsViews.ActiveCredentials.CommandID, (int)commandId, 1);
 		}
 
 		/// <summary>
@@ -78,20 +61,9 @@
 		{
 			var initialQuery = GetAllowedObjectsQueryTemplate(database, userOrGroupId, credentialTargetType, referenceId, isAllowed, addCredentialsInfo);
 
-			if (initialQuery is null)
-				return null;
-
-			// Filters by access group instead of command. This is the only difference from
-			// overload 1.
-			var query = initialQuery.WithTerm(
-				database.Naming.GetFieldName("ACTIVE_CREDENTIALS", CredentialAccessRightsViews.ActiveCredentials.AccessGroupID),
-				"=",
-				accessGroupId);
-
-			if (query is null)
-				return null;
-
-			return query.SetQueryName(nameof(GetAllowedObjectsQuery) + '-' + 2);
+			// Filters by access group instead of command. Apart from the query name, this is the
+			// only difference from overload 1.
+			return CompleteAllowedObjectsQuery(initialQuery, database, CredentialAccessRightsViews.ActiveCredentials.AccessGroupID, accessGroupId, 2);
 		}
 
 		/// <summary>
@@ -119,21 +91,9 @@
 			// so null or empty input throws instead of returning null.
 			ArgumentsValidator.ThrowIfCollectionIsNullOrEmpty(objectIds, nameof(objectIds));
 
-			// Builds on overload 1, which already adds the command filter and sets its own name.
-			// The name is overwritten below with "-3".
-			var initialQuery = GetAllowedObjectsQuery(database, userOrGroupId, credentialTargetType, referenceId, isAllowed, addCredentialsInfo, commandId);
-
-			if (initialQuery is null)
-				return null;
-
-			var query = initialQuery.WithOneOfTerm(
-				database.Naming.GetFieldName("ACTIVE_CREDENTIALS", CredentialAccessRightsViews.ActiveCredentials.ObjectID),
-				objectIds);
-
-			if (query is null)
-				return null;
-
-			return query.SetQueryName(nameof(GetAllowedObjectsQuery) + '-' + 3);
+			var initialQuery = GetAllowedObjectsQueryTemplate(database, userOrGroupId, credentialTargetType, referenceId, isAllowed, addCredentialsInfo);
+
+			return CompleteAllowedObjectsQuery(initialQuery, database, CredentialAccessRightsViews.ActiveCredentials.CommandID, (int)commandId, 3, objectIds);
 		}
 
 		/// <summary>
@@ -143,6 +103,8 @@
 		/// <param name="userOrGroupId">ID группы или пользователя, для которого выполняется проверка</param>
 		/// <param name="credentialTargetType"><seealso cref="CredentialTargetTypes"/></param>
 		/// <param name="referenceId">Идентификатор ссылки на объект полномочий</param>
+		/// <param name="addCredentialsInfo">Несмотря на имя, соответствует <c>isAllowed</c> других перегрузок: <see langword="true"/>, если выполняется проверка на наличие разрешения</param>
+		/// <param name="addCredentials">Соответствует <c>addCredentialsInfo</c> других перегрузок: <see langword="true"/>, если нужны сведения о полномочиях</param>
 		/// <param name="accessGroupId">Идентификатор группы доступа - <c>ACCESS_GROUP_ID</c></param>
 		/// <param name="objectIds">Коллекция объектов, для которых выполняется проверка</param>
 		/// <returns>Запрос на выборку</returns>
@@ -159,28 +121,17 @@
 			// Null or empty objectIds throw here, before the tables are checked.
 			ArgumentsValidator.ThrowIfCollectionIsNullOrEmpty(objectIds, nameof(objectIds));
 
-			// Builds on overload 2, passing the two bool parameters on by position. Its "-2" name
-			// is replaced below with "-4".
-			var initialQuery = GetAllowedObjectsQuery(
+			// The two bool parameters keep their names for callers, but mean the same as the flags
+			// in the same positions of the other overloads. Hence the named arguments.
+			var initialQuery = GetAllowedObjectsQueryTemplate(
 				database, 
 				userOrGroupId, 
 				credentialTargetType, 
 				referenceId, 
-				addCredentialsInfo, 
-				addCredentials,
-				accessGroupId);
-
-			if (initialQuery is null)
-				return null;
-
-			var query = initialQuery.WithOneOfTerm(
-				database.Naming.GetFieldName("ACTIVE_CREDENTIALS", CredentialAccessRightsViews.ActiveCredentials.ObjectID),
-				objectIds);
-
-			if (query is null)
-				return null;
-
-			return query.SetQueryName(nameof(GetAllowedObjectsQuery) + '-' + 4);
+				isAllowed: addCredentialsInfo,
+				addCredentialsInfo: addCredentials);
+
+			return CompleteAllowedObjectsQuery(initialQuery, database, CredentialAccessRightsViews.ActiveCredentials.AccessGroupID, accessGroupId, 4, objectIds);
 		}
 
 		#endregion
@@ -233,6 +184,37 @@
 				.WithUserJoins(userOrGroupId, JoinType.Inner, "ACTIVE_CREDENTIALS");
 		}
 
+		/// <summary>
+		/// Дополняет шаблонный запрос фильтрами конкретной перегрузки и задает имя запроса
+		/// </summary>
+		/// <param name="initialQuery">Шаблонный запрос, может быть <see langword="null"/></param>
+		/// <param name="database">База данных, к которой будет выполняться запрос к базе</param>
+		/// <param name="filterField">Поле, по которому выполняется отбор</param>
+		/// <param name="filterValue">Значение поля <paramref name="filterField"/></param>
+		/// <param name="overloadNumber">Номер перегрузки, добавляемый к имени запроса</param>
+		/// <param name="objectIds">Коллекция объектов или <see langword="null"/>, если отбор по объектам не нужен</param>
+		/// <returns>Запрос на выборку или <see langword="null"/>, если запрос или один из фильтров не удалось создать</returns>
+		private static SelectQueryBuilder CompleteAllowedObjectsQuery(
+			SelectQueryBuilder initialQuery,
+			DatabaseGateway database,
+			CredentialAccessRightsViews.ActiveCredentials filterField,
+			int filterValue,
+			int overloadNumber,
+			IReadOnlyCollection<int> objectIds = null)
+		{
+			// A null template or a failed term yields no query rather than an unnamed one.
+			var query = initialQuery?.WithTerm(database.Naming.GetFieldName("ACTIVE_CREDENTIALS", filterField), "=", filterValue);
+
+			if (objectIds != null)
+				query = query?.WithOneOfTerm(
+					database.Naming.GetFieldName("ACTIVE_CREDENTIALS", CredentialAccessRightsViews.ActiveCredentials.ObjectID),
+					objectIds);
+
+			// String plus char plus int concatenates, giving for example "GetAllowedObjectsQuery-1".
+			// The suffix tells the overloads' queries apart.
+			return query?.SetQueryName(nameof(GetAllowedObjectsQuery) + '-' + overloadNumber);
+		}
+
 		#endregion
 
 		/// <summary>
